Editing a node has two side effects: its geometry is taken out of the mesh cache, and the node may join the snapper's ignored nodes. Neither is reliably undone. A node left outside the end state stays ignored, switching nodes at the beginning leaves the first one ignored, a geometry cloned on the first move leaves the original uncached, and two nodes sharing a geometry get it cached again mid-edit. Whatever editing turned off should apply to exactly what is being edited and be restored once that ends, in any state. Ignored entries that editing did not add should stay untouched.

When EditedNode changes, the present code acts on the two values it is handed and on the current state. It disables the mesh cache for the new node's geometry, enables it for the old node's geometry, and then looks at the state machine to decide whether to touch the snapper's ignored nodes. Nothing records what was really disabled or added. The undo half is therefore a guess, based on what the old node looks like when it is left and on the state at that moment.

The snapper half goes wrong most plainly. A node is added only in BeginState, and removed only in EndState. Suppose the edited node goes from null to A and then from A to B, both in BeginState. The list gains A, then B, and nobody removes A, because that branch only handles the new value. When B is left in EndState, B is removed and A is still in the list. Snapping then keeps skipping a node that is no longer being edited.

The same thing happens without a second node. If A is added in BeginState and the edited node becomes null in any state other than EndState, neither branch removes it. An aborted edit probably takes such a path, though which states a reset passes through still has to be checked in the base factory. The rule I want does not depend on that answer: once A is no longer the edited node, its entry goes.

The cache half has a quieter fault, tied to CloneGeometryOnManipulationNodeMove. With that property true, the first move edits a clone and then stores it through ReplaceGeometry. The disable call was made for the original, say g, when editing began. The clone, g2, is never disabled, so it can be cached while it is being dragged. If the node holds g2 when it is left, which ReplaceGeometry probably ensures, the enable call goes to g2 and g stays disabled for good.

A shared geometry breaks the present order as well. If A and B both hold g and the edited node switches from A to B, g is disabled for B first and then enabled for A. Unless the cache counts its disable calls, which I do not assume, g ends up cached although B is being edited. Swapping the two calls would cure this case alone and do nothing for the clone or the snapper.

All of these share one cause, so I prefer one remedy: the factory remembers what it has done. One field holds the geometry whose cache it disabled, another the node it added to the ignored list, and a third the snapper that received that node. Undoing then means reading those fields instead of inferring the answer from oldValue and the state. The alternative, more branches per state and per combination of old and new, would have to grow with each state and would still not know about the clone.

For the cache, TrackUncachedGeometry takes the geometry that should now be uncached. If it is the same reference as the remembered one, it returns, and that settles the shared case: going from A to B with g on both sides makes no call and g stays disabled. Otherwise it disables the new geometry and enables the previous one, in the order used today. Either may be null, so an edit that starts or ends makes only one of the two calls. An edited node without a geometry no longer hands null to the cache.

The clone needs a second call site, just before ReplaceGeometry. There the geometry variable holds whatever the hook has edited. With g remembered and g2 about to be stored, g2 is disabled and g is enabled again, before the node data receives g2. On later moves, or when no clone is made, the reference matches and the call does nothing. When the node is left, g2 is enabled. So both geometries finish cached, where today g does not.

I place that call after the hook and the transformation, not before them. If the hook throws, the factory still remembers g, which the node data still holds. The call is also limited to the case where the moved scene node is the edited node. The method takes whatever SceneNodeData it is given, and a move on another node must not pull the disabled cache away from the geometry under edit. Nodes other than the edited one get no cache handling from this method today, and I leave that so.

For the snapper, TrackIgnoredNode first removes the remembered node if the edited node is now a different one or null, in any state. Then it adds the new node only in BeginState, only if there is a snapper, and only if that node is not already remembered. The sequence above becomes A alone, then B alone, then an empty list. A node that becomes edited outside BeginState is still not added, as now, because widening that would change which nodes snapping considers.

I keep the snapper beside the node because GetSnapper is asked again at removal time today, and nothing in this handler guarantees the same answer twice. If it returned another instance in between, the entry would be removed from a list that never received it. The removal now goes to the snapper that got the node. Whether a replacement snapper copies the ignored list of its predecessor still has to be checked; if it does, that copy is its own matter to clean up.

One visible difference follows from ownership. In EndState the present code removes the old edited node even when the factory did not add it, for instance because other code had put it in the list. From now on such an entry stays. I think that is right, since whoever added it presumably still wants it, but a subclass that adds the edited node on its own and relies on this removal would have to remove it itself. That is worth a search through the subclasses.

I go on reading newValue instead of the EditedNode property in the handler, because that is what it relies on now and I do not want to depend on whether the property is already set when the notification arrives. The fields have no initializers, so a notification raised during base construction finds plain nulls. The class comment speaks of the begin and end states and would become false, so it has to describe the new rule, and the comment on the clone property should say where the disabled cache goes.

Tests should use a small concrete factory and look at the ignored list and the cache state. They should cover A then B in BeginState followed by null in EndState, A added in BeginState and left in another state, and an entry added from outside that survives. For the cache they should cover two nodes sharing one geometry, and a first move with cloning on, asserting that the clone is uncached during the edit and that both instances are cached after it. A move on a node that is not the edited one should leave the edited geometry uncached.

@@ -3,10 +3,10 @@
  * concrete type G. New nodes are built from an optional material delegate and a geometry supplied
  * by the subclass. Untyped IGeometry<V> entry points, from the base factory and from
  * IGeometryNodeFactory<V>, are type-checked against G and then forwarded to abstract G-typed
- * hooks. When the edited node changes, mesh caching is toggled for the old and new geometry, and
- * the snapper's ignored nodes are updated in the begin and end states. Moving a manipulation node
- * runs through UpdateManipulatedNode, which may clone the geometry before the subclass rewrites
- * it.
+ * hooks. The factory remembers which geometry it took out of the mesh cache and which node it
+ * added to a snapper's ignored nodes for the edited node, and undoes both when the edited node
+ * changes. Moving a manipulation node runs through UpdateManipulatedNode, which may clone the
+ * geometry before the subclass rewrites it; the disabled cache then follows the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
         /// </summary>
         private Func<IMaterial<V>> _createMaterial;
 
+        /// <summary>
+        /// Geometry whose mesh cache this factory has disabled; null while there is none.
+        /// </summary>
+        private IGeometry<V> _uncachedGeometry;
+
+        /// <summary>
+        /// Node this factory has added to a snapper's ignored nodes; null while there is none. The
+        /// snapper is kept too, because GetSnapper may return another one when the node is removed.
+        /// </summary>
+        private IGeometryNode<V> _ignoredNode;
+        private Snapper<V> _ignoringSnapper;
+
         public Func<IMaterial<V>> CreateMaterial
         {
             get { return _createMaterial; }
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// When true, UpdateManipulatedNode edits a clone while the node data's GeometryReplaced
-        /// flag is false, so the first move does not alter the original geometry instance.
+        /// flag is false, so the first move does not alter the original geometry instance. For the
+        /// edited node, the disabled mesh cache moves from the original to that clone.
         /// </summary>
         public bool CloneGeometryOnManipulationNodeMove { get; set; }
 
@@ -185,38 +198,11 @@
 
             if (propertyName == nameof(this.EditedNode))
             {
-                // Caching is disabled for the geometry that is now being edited and re-enabled for
-                // the one that was left. For a switch from node A to node B, B's geometry is
-                // disabled first, then A's is re-enabled.
-                if (newValue is IGeometryNode<V>)
-                {
-                    MeshCacheBase.DisableCacheForGeometry((newValue as IGeometryNode<V>).Geometry);
-                }
-                if (oldValue is IGeometryNode<V>)
-                {
-                    MeshCacheBase.EnableCacheForGeometry((oldValue as IGeometryNode<V>).Geometry);
-                }
-
-                // In BeginState the new edited node is added to the snapper's ignored nodes, and
-                // in EndState the old one is removed; in any other state the list stays unchanged.
-                if(StateMachine.State == ObservableWithStateMachine<V>.BeginState)
-                {
-                    IGeometryNode<V> newEditedNode = newValue as IGeometryNode<V>;
-                    if (newEditedNode != null)
-                    {
-                        Snapper<V> snapper = GetSnapper();
-                        snapper?.Settings.IgnoredNodes.Add(newEditedNode);
-                    }
-                }
-                else if (StateMachine.State == ObservableWithStateMachine<V>.EndState)
-                {
-                    IGeometryNode<V> oldEditedNode = oldValue as IGeometryNode<V>;
-                    if (oldEditedNode != null)
-                    {
-                        Snapper<V> snapper = GetSnapper();
-                        snapper?.Settings.IgnoredNodes.Remove(oldEditedNode);
-                    }
-                }
+                // What was disabled and ignored for the old node is remembered by the factory, so
+                // it is undone in any state and whatever geometry the old node holds by now.
+                IGeometryNode<V> editedNode = newValue as IGeometryNode<V>;
+                TrackUncachedGeometry(editedNode?.Geometry);
+                TrackIgnoredNode(editedNode);
             }
         }
 
@@ -275,6 +261,13 @@
                 sceneNode.Transform(transformation);
             }
 
+            // When the edited node is moved, a clone takes over the disabled mesh cache and the
+            // original geometry is cached again. Without a clone this changes nothing.
+            if (ReferenceEquals(sceneNode, this.EditedNode))
+            {
+                TrackUncachedGeometry(geometry);
+            }
+
             // The geometry is stored back even when it was not cloned, so the node data always
             // holds the instance the hook edited.
             sceneNodeData.ReplaceGeometry(geometry);
@@ -325,5 +318,54 @@
         /// not apply.
         /// </summary>
         protected abstract Boolean UpdateManipulationNodes(ITransformation<V, double> globalTransformation, G geometry, List<ISceneNode<V>> manipulationNodes);
+
+        /// <summary>
+        /// Disables the mesh cache for the given geometry and re-enables it for the one remembered
+        /// before; null only re-enables.
+        /// </summary>
+        private void TrackUncachedGeometry(IGeometry<V> geometry)
+        {
+            // Two nodes can share one geometry, which then has to stay uncached.
+            if (ReferenceEquals(_uncachedGeometry, geometry))
+            {
+                return;
+            }
+
+            IGeometry<V> previousGeometry = _uncachedGeometry;
+            _uncachedGeometry = geometry;
+            if (geometry != null)
+            {
+                MeshCacheBase.DisableCacheForGeometry(geometry);
+            }
+            if (previousGeometry != null)
+            {
+                MeshCacheBase.EnableCacheForGeometry(previousGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the remembered node from the ignored nodes once it is no longer edited, in any
+        /// state. The new edited node is added only in BeginState.
+        /// </summary>
+        private void TrackIgnoredNode(IGeometryNode<V> editedNode)
+        {
+            if (_ignoredNode != null && !ReferenceEquals(_ignoredNode, editedNode))
+            {
+                _ignoringSnapper.Settings.IgnoredNodes.Remove(_ignoredNode);
+                _ignoredNode = null;
+                _ignoringSnapper = null;
+            }
+
+            if (editedNode != null && _ignoredNode == null && StateMachine.State == ObservableWithStateMachine<V>.BeginState)
+            {
+                Snapper<V> snapper = GetSnapper();
+                if (snapper != null)
+                {
+                    snapper.Settings.IgnoredNodes.Add(editedNode);
+                    _ignoredNode = editedNode;
+                    _ignoringSnapper = snapper;
+                }
+            }
+        }
     }
 }
